MaxDistance and MinDistance on a sound template depend on the order they are assigned in. Starting from the default 1 to 100, setting 200 and then 300 with MinDistance first leaves 100 to 300, and setting 0.25 to 0.5 with MaxDistance first leaves 0.25 to 1. A perfectly valid pair is silently altered. Both values should end up exactly as assigned, whichever comes first, including when one of them was held back by the other in between. MinDistance must still never read above MaxDistance, and a lone conflicting assignment should still be held at the opposite distance.

The two distance setters each enforce the same rule, that the nearest distance does not exceed the farthest, and each enforces it at the moment of assignment against whatever the other side holds right then. That works for a single change in the grid, but a pair of distances is really one setting delivered in two steps. Between the steps the template is in a mixed state, half old and half new, and the rule is applied to that mixture as though it were final.

The loss happens because the setter overwrites the value it was given. MaxDistance stores the value and then, if it is below mMinDistance, replaces it with mMinDistance. Nothing remembers that a smaller number was asked for. When MinDistance comes down a moment later and the smaller maximum becomes legal, there is nothing left to restore. MinDistance has the mirror-image problem with values above mMaxDistance.

Take a target of 200 to 300 on a fresh template, whose fields start at 1 and 100, with MinDistance assigned first. Today 200 is above 100, so MinDistance becomes 100; then MaxDistance accepts 300. The result is 100 to 300. With MaxDistance assigned first the same two numbers give 200 to 300. The caller passes identical, consistent values and gets two different templates.

The near end fails the other way round. For 0.25 to 0.5 with MaxDistance first, 0.5 is below 1 and is raised to 1, and then MinDistance accepts 0.25, leaving 0.25 to 1. So neither order is safe in general: maximum first breaks small ranges and minimum first breaks large ones. The comment in the MinDistance setter already tells callers to pick the order by direction, which admits the trap without removing it.

That advice is only usable by code that knows both the old and the new pair. The header says every setting is a property persisted under its own key, so loading a template probably assigns the properties one at a time in some fixed order, and copying through Copyable may well do the same. I would still want to check how each of them walks the properties, but a fixed order cannot be right for both examples above, so rearranging the properties is not a cure.

My approach is to keep, beside each distance in force, the value last assigned to it. A setter records the request, limits it against the opposite distance exactly as now, and then works out the opposite distance again from its own remembered request. An assignment that was held back gets its chance as soon as the limit that held it moves out of the way.

With that in place the first example runs like this. MinDistance receives 200, remembers it, and reads 100 because MaxDistance is still 100. MaxDistance then receives 300, which is above 100 and is taken as is, and MinDistance is worked out again from 200 against 300, giving 200. In the second example MaxDistance receives 0.5 and reads 1; MinDistance receives 0.25, and MaxDistance drops back to its remembered 0.5.

This holds from any ordinary starting pair, not only from the defaults. If the minimum comes first, what is in force after that step is at most the requested minimum, so a requested maximum that is no smaller is always accepted, and the minimum then resolves to its own request. The argument is symmetrical when the maximum comes first. The starting state, including an older request left over from an earlier conflict, drops out, because both requests are replaced along the way.

One alternative is to let a setter push the other side, so that MinDistance set to 200 drags MaxDistance up to 200. That also makes valid pairs independent of order and needs no extra state. I reject it because it changes what a lone conflicting assignment does: today a mistaken minimum leaves the maximum alone, whereas pushing would destroy a good maximum with one mistyped number. Dropping the check in the setters is worse, since readers would then see a crossed pair.

It matters that the limit compares against the distance in force and not against the other side's request. Suppose MinDistance is asked for 200 while MaxDistance is 100, and MaxDistance is then set to 150. Measured against the request, 150 would be raised to 200, which nobody asked the maximum to be. Measured against the 100 in force, 150 is accepted, and the minimum then settles at 150, the closest it can get to 200.

There is a visible consequence here. Today that last sequence ends with MinDistance at 100, and now it ends at 150; after an assignment has been held back, moving the opposite distance can move this one too. It only ever moves towards what was last asked of it: setting MaxDistance can raise MinDistance and setting MinDistance can lower MaxDistance, never the reverse. If no earlier assignment was held back, a single assignment reads exactly as before.

The early return for an unchanged value has to go as well. If MinDistance reads 100 because 200 was held back, and someone now deliberately sets it to 100, that is a new request and must replace the old 200; returning early would keep the stale one and let it resurface later. The return guards no side effect in either setter, so setting the current value still leaves both readings as they are.

The remembered values are private and have no persisted key of their own, so the stored keys are untouched, and the getters keep returning the distances in force. A minimum of 200 held at 100 therefore reads back as 100 for whatever saves it. NaN keeps its present treatment on assignment: the comparisons fail and the value is stored, and I leave that alone because it is a separate question from ordering. The comments that describe the early return and the ordering advice become false, so they are rewritten with the setters.

A test should assign 200 and 300 in both orders on fresh templates and expect 200 to 300 each time, then do the same for 0.25 and 0.5. It should confirm that MinDistance at 200 alone reads 100 with MaxDistance still 100, and that MaxDistance at 0.5 alone reads 1. I would add the case where a held 200 is replaced by an explicit 100 before MaxDistance goes to 300, which must leave 100 to 300. A copy between two templates with distant ranges is worth having as well.

@@ -3,7 +3,9 @@
  * with ".sound" and "Sound". Each setting is a property backed by a field below and persisted
  * under its DataValue key. The editor attributes drive how a property grid shows each property and
  * what range it offers. Most setters store values as given; only the distance pair and the volume
- * enforce constraints. CopyFrom hands the copying to Copyable.CopyFrom, and Name is an alias of
+ * enforce constraints. The distance pair also remembers the value last assigned to each side, so a
+ * valid pair comes out the same whichever side is assigned first.
+ * CopyFrom hands the copying to Copyable.CopyFrom, and Name is an alias of
  * SoundName, so both persisted keys read and write the same field.
  */
 using System;
@@ -31,9 +33,19 @@
         /// </summary>
         private float mMaxDistance = 100.0f;
         /// <summary>
+        /// The value last assigned to MaxDistance, before it was limited by MinDistance. It is not
+        /// persisted and starts equal to mMaxDistance.
+        /// </summary>
+        private float mRequestedMaxDistance = 100.0f;
+        /// <summary>
         /// 最近距离
         /// </summary>
         private float mMinDistance = 1.0f;
+        /// <summary>
+        /// The value last assigned to MinDistance, before it was limited by MaxDistance. It is not
+        /// persisted and starts equal to mMinDistance.
+        /// </summary>
+        private float mRequestedMinDistance = 1.0f;
         /// <summary>
         /// 音源
         /// </summary>
@@ -191,7 +203,8 @@
         public bool CopyFrom(ICopyable src)
         {
             // Passes src as the source and this instance as the target, and returns whatever
-            // Copyable.CopyFrom reports.
+            // Copyable.CopyFrom reports. If the copy assigns the properties one at a time, the
+            // distance pair still ends up as in src, whichever of the two comes first.
             return Copyable.CopyFrom(src, this);
         }
 
@@ -212,17 +225,15 @@
             get { return mMaxDistance; }
             set
             {
-                // Assigning the current value returns early. Any other value is stored and then
-                // raised to MinDistance if it falls below it, so with MinDistance at 1, setting
-                // 0.5 leaves MaxDistance at 1.
-                if (mMaxDistance == value)
-                    return;
-                mMaxDistance = value;
-
-                if (mMaxDistance < mMinDistance)
-                {
-                    mMaxDistance = mMinDistance;
-                }
+                // A value below MinDistance is raised to it, so with MinDistance at 1, setting 0.5
+                // leaves MaxDistance at 1. The 0.5 is remembered and takes effect once MinDistance
+                // is lowered far enough.
+                mRequestedMaxDistance = value;
+                mMaxDistance = LimitMaxDistance(value);
+
+                // The limit on MinDistance may have moved up, so an earlier assignment that was
+                // held back can now come closer to what was asked for.
+                mMinDistance = LimitMinDistance(mRequestedMinDistance);
             }
         }
 
@@ -232,18 +243,15 @@
             get { return mMinDistance; }
             set
             {
-                // Mirrors MaxDistance: a new value above MaxDistance is lowered to it. The order
-                // matters when moving both values. To go from 1..100 to 200..300, setting
-                // MinDistance first caps it at 100, so set MaxDistance first; when lowering both,
-                // set MinDistance first.
-                if (mMinDistance == value)
-                    return;
-                mMinDistance = value;
-
-                if (mMinDistance > mMaxDistance)
-                {
-                    mMinDistance = mMaxDistance;
-                }
+                // Mirrors MaxDistance: a new value above MaxDistance is lowered to it, but the
+                // value asked for is remembered. To go from 1..100 to 200..300, setting
+                // MinDistance first reads 100 until MaxDistance is set to 300, and 200 after that.
+                mRequestedMinDistance = value;
+                mMinDistance = LimitMinDistance(value);
+
+                // The limit on MaxDistance may have moved down, so give its last assigned value
+                // another chance too.
+                mMaxDistance = LimitMaxDistance(mRequestedMaxDistance);
             }
         }
 
@@ -465,6 +473,37 @@
         }
         #endregion
 
+        #region 距离约束
+
+        /// <summary>
+        /// Returns the farthest distance to use for a requested one: the request itself, or the
+        /// MinDistance in force if the request falls below it. The comparison deliberately ignores
+        /// mRequestedMinDistance, which may hold a value that was never in force.
+        /// </summary>
+        private float LimitMaxDistance(float requested)
+        {
+            if (requested < mMinDistance)
+            {
+                return mMinDistance;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the nearest distance to use for a requested one: the request itself, or the
+        /// MaxDistance in force if the request lies above it.
+        /// </summary>
+        private float LimitMinDistance(float requested)
+        {
+            if (requested > mMaxDistance)
+            {
+                return mMaxDistance;
+            }
+            return requested;
+        }
+
+        #endregion
+
 
     }
 }
